The typed lookups in PdfResourceCollection repeat themselves. Both GetObject overloads spell out the same steps for turning an indirect reference into a loaded resource, so a change to one can easily miss the other. The overload without a converter also ends in a type test that can never succeed, which misleads anyone reading it. The three TryGetValue methods wrap a simple "found or default" answer in more branching than it needs. Please remove the duplication and simplify the flow. Results, defaults and signatures must stay exactly as they are for every caller.

Both generic GetObject overloads contain the same pair of statements: they ask IndirectReferenceToPdfObjectConverter for a T0 built from the reference, then call LoadFromDictionary on what comes back. The order matters, and so does the second call, because a resource that is created but never loaded is probably of little use to whoever asked for it. With the pair written twice, nothing keeps the two copies in step. That is the main thing I want to fix.

The overload that takes no converter has a second problem. It computes result as v as T0 and returns at once if that is not null. Further down, after the reference and dictionary checks, it evaluates v as T0 again and calls LoadFromDictionary if the cast succeeds. Since v is not reassigned in between, the second cast must give null whenever it is reached. The branch never runs its body, yet it suggests that objects already of the right type get loaded there, which is not what happens: they are returned as they are by the earlier check.

I considered having the overload without a converter simply call the other one with PdfDictionaryToPdfObjectConverter. It looks tempting, but the two are not equivalent. The converter overload hands any remaining value to the converter, whatever its type, while the other only converts a PdfDictionary and otherwise yields null. The converter overload also consults HandlesIndirectReference, and the plain one resolves references unconditionally. Merging them would change results for unexpected value types and could change how references are treated, so I keep the two entry points and share only what is truly identical.

The shared part becomes a private generic method, LoadReferencedObject, that takes the reference, creates the T0, loads it and returns it. It has the same constraint on T0 as its callers and uses the same ContentManager. Being private, it adds nothing to what derived collections or callers see. Each overload keeps its own condition for when a reference is resolved here, because that condition is exactly where they differ.

With that in place, both overloads can return directly from each case instead of assigning result and falling through to a common return. In the converter overload the question is just whether this is a reference the converter does not handle itself; if so, load it, otherwise convert. In the plain overload the order is reference, then dictionary, then null. The explicit null at the end replaces the cast that cannot succeed and states the real outcome.

To check this with a value, suppose the plain overload is asked for a T0 and v turns out to be an object that is neither a T0, nor a PdfIndirectReference, nor a PdfDictionary. Today the first cast gives null, the reference and dictionary checks both fail, the repeated cast gives null again, and the method returns null. Under the new code the same two checks fail and the method reaches return null. If v is a PdfDictionary, both versions return the result of PdfDictionaryToPdfObjectConverter cast to T0, with no extra LoadFromDictionary call in either.

The three TryGetValue methods follow one pattern: set a default, test temp, overwrite the default, return true, otherwise return false. Each reduces to two statements, one choosing between temp.Value and the default and one returning whether temp is there. For the integer version, a stored 612 gives result 612 and true both before and after, and a lookup that yields null gives 0 and false both before and after. The boolean version can use a plain conjunction, since its default is false, and the real number version keeps 0d.

I thought about folding these three into one generic helper as well. PdfBool, PdfInteger and PdfReal each expose a Value of a different type, so a helper would need a delegate or a shared interface, and I would have to check whether such an interface exists. That would be more machinery than the two lines it replaces. Keeping three short methods, each with its own converter and default, reads better.

A few behaviours need care. A stored false must still report true as found, which is why the return value depends on temp rather than on result. If the reference converter ever returns null, LoadFromDictionary on it fails today, and it still fails the same way inside the shared method; I leave that alone, since quietly returning null would be a different outcome. The comment about converters that handle references themselves remains true and stays next to its condition.

Tests should pin down what must not move. For the converter overload, I would want a reference resolved and loaded when HandlesIndirectReference is false, and passed to the converter untouched when it is true. For the plain overload, a reference, a dictionary and a value of some unrelated type should give a loaded object, a converted object and null respectively. For TryGetValue, a stored false, a stored 0 and a missing entry are the useful cases, because the first two share their out value with the third and only the return value tells them apart.

@@ -33,22 +33,11 @@
             if (result != null)
                 return result;
             // indirect references are resolved here unless the converter handles them itself
+            PdfIndirectReference reference = v as PdfIndirectReference;
+            if (reference != null && !defaultConverter.HandlesIndirectReference)
+                return LoadReferencedObject<T0>(reference);
 
-            PdfIndirectReference reference = v as PdfIndirectReference;
-
-            if (reference != null && !defaultConverter.HandlesIndirectReference)
-            {
-
-                result = PdfObjectsConverter.IndirectReferenceToPdfObjectConverter.PdfObjectFromData<T0>(ContentManager, reference);
-                result.LoadFromDictionary();
-
-            }
-            else
-            {
-                result = (T0)defaultConverter.PdfObjectFromData(typeof(T0), ContentManager, v);
-            }
-
-            return result;
+            return (T0)defaultConverter.PdfObjectFromData(typeof(T0), ContentManager, v);
         }
         /// <summary>
         /// Gets lazily created resource by index <paramref name="target"/> with the resources
@@ -64,17 +53,23 @@
                 return result;
             PdfIndirectReference reference = v as PdfIndirectReference;
             if (reference != null)
-            {
-                result = PdfObjectsConverter.IndirectReferenceToPdfObjectConverter.PdfObjectFromData<T0>(ContentManager, reference);
-                result.LoadFromDictionary();
-                return result;
-            }
+                return LoadReferencedObject<T0>(reference);
+
             PdfDictionary resources = v as PdfDictionary;
             if (resources != null)
-                result = (T0)PdfObjectsConverter.PdfDictionaryToPdfObjectConverter.PdfObjectFromData(typeof(T0), ContentManager, resources);
-            else if ((result = v as T0) != null)
-                result.LoadFromDictionary();
+                return (T0)PdfObjectsConverter.PdfDictionaryToPdfObjectConverter.PdfObjectFromData(typeof(T0), ContentManager, resources);
 
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the resource <paramref name="reference"/> points to and loads it from its dictionary.
+        /// </summary>
+        /// <typeparam name="T0">Resource type</typeparam>
+        private T0 LoadReferencedObject<T0>(PdfIndirectReference reference) where T0 : PdfObjectConvertible
+        {
+            T0 result = PdfObjectsConverter.IndirectReferenceToPdfObjectConverter.PdfObjectFromData<T0>(ContentManager, reference);
+            result.LoadFromDictionary();
             return result;
         }
 
@@ -84,13 +79,8 @@
         public bool TryGetValue(TKey target, out bool result)
         {
             PdfBool temp = GetObject<PdfBool>(target, PdfObjectsConverter.PdfBoolConverter);
-            result = false;
-            if (temp != null)
-            {
-                result = temp.Value;
-                return true;
-            }
-            return false;
+            result = temp != null && temp.Value;
+            return temp != null;
         }
         /// <summary>
         /// Gets integer data by index <paramref name="target"/> and returns wether index was found or not.
@@ -98,13 +88,8 @@
         public bool TryGetValue(TKey target, out int result)
         {
             PdfInteger temp = GetObject<PdfInteger>(target, PdfObjectsConverter.PdfIntConverter);
-            result = 0;
-            if (temp != null)
-            {
-                result = temp.Value;
-                return true;
-            }
-            return false;
+            result = temp != null ? temp.Value : 0;
+            return temp != null;
         }
         /// <summary>
         /// Gets real number data by index <paramref name="target"/> and returns wether index was found or not.
@@ -112,13 +97,8 @@
         public bool TryGetValue(TKey target, out double result)
         {
             PdfReal temp = GetObject<PdfReal>(target, PdfObjectsConverter.PdfRealConverter);
-            result = 0d;
-            if (temp != null)
-            {
-                result = temp.Value;
-                return true;
-            }
-            return false;
+            result = temp != null ? temp.Value : 0d;
+            return temp != null;
         }
     }
 
